A new RTC0 model offers three alarms, but each alarm's Handler setting starts out with no name, even though the model already has a standard handler name for every one of them. A user who only switches an alarm on is left with an empty Handler field. Each Handler setting should show its standard name from the start. Saved projects that hold no handler name should come back with the standard name instead of blanking the setting. Names the user has chosen must be kept, and the saved format must not change.

The three alarm handler fields, _Alarm_0_Handler, _Alarm_1_Handler and _Alarm_2_Handler, are declared without initial values, so a freshly built model has null in each. The comment above the first one says so plainly: an alarm has no handler text until one is set or loaded. It also notes that the SPI model does it differently and gives its handler fields default names.

The constructor, meanwhile, knows perfectly well what each alarm's function should be called. It passes "RTC0ALRM_alarm0_handler", "RTC0ALRM_alarm1_handler" and "RTC0ALRM_alarm2_handler" when it builds the InterruptHandler objects. So the same model holds two opinions about one fact: the interrupt tree has a name, and the setting that is meant to present that name has none.

The consequence shows up when somebody enables an alarm and does nothing else. The Enable flag turns true while the Handler value is still null. What the application builder then does with a null name depends on code elsewhere. It probably either falls back on the InterruptHandler's own name or takes the property at face value. In the first case the grid hides the real name, and in the second the name is lost. Neither is what a user should get from ticking one box.

The heart of the fix is to start each field at the name the constructor uses. I do that with field initialisers rather than by assigning the properties in the constructor body. In C#, initialisers of this class run before any base constructor body, so anything that reads the fields early already sees a proper name. They also raise no notification and call no virtual setter on a half-built object, which assignments through the properties would do.

Writing the three strings a second time next to the fields would work today, but it would leave the two copies free to drift apart, which is a quieter version of the same disagreement. I therefore want one private constant per alarm, used both by the field and by the InterruptHandler call. The text handed to InterruptHandler is character for character what it is now, so the interrupt tree itself is unaffected. Private is enough, because nothing outside this class needs these constants.

Initial values alone are not sufficient, because of LoadState. It copies every stored handler straight into its property. A project saved from today's model with untouched handlers has null in those members, since SaveState copies the backing fields. Loading such a project into a model that starts with good names would overwrite them with null, and the setting would go blank again for exactly the people who already have projects.

So a restore has to read a null handler as "no name was ever chosen" and put the standard name in its place. The null-coalescing operator on the three handler assignments says this directly. The assignments still go through the public properties, so a subclass override and the change notification keep working, and an override receives a usable name instead of null when old data is read.

I considered skipping the assignment when the stored value is null. That would be right for a new instance, but wrong if state is loaded into a model whose handler had already been changed: the previous name would survive a load that says nothing about it. Falling back to the default gives the same result whatever the instance held before.

I also considered putting the substitution into the property setters. That reaches further than the problem does: code that deliberately assigns null or an empty string would get back something it had not written. I leave the setters as they are. For the same reason an empty string in saved data is restored as an empty string, because somebody may have cleared the field on purpose, whereas null is what an untouched field has held until now.

Take a new model with Alarm 0 switched on. At present Alarm_0_Enable is true and Alarm_0_Handler is null. With the new initialiser, Alarm_0_Handler is "RTC0ALRM_alarm0_handler" before anybody touches it, the same string the "Alarm 0" InterruptHandler carries. Alarm_0_Enable itself still starts false, so no alarm becomes active just because it now has a name.

Now take saved data with Alarm_1_Enable true, Alarm_1_Handler null and Alarm_2_Handler "MyWakeup", loaded into a new model. At present the result is null for alarm 1 and "MyWakeup" for alarm 2. Afterwards alarm 1 has "RTC0ALRM_alarm1_handler" and alarm 2 still has "MyWakeup". Alarm 1's handler already equals the default at that moment, so by the rule that setters notify only on a real change, it raises no notification, and only the enable flag does.

The stored layout stays as it is: the same version-1 object is looked up under the same type name, and its members are read in the same order. The one difference in content is that a project saved after this holds the standard name where it used to hold null. That is an ordinary string of the kind a user could have typed, so it needs no new version of the object. When no state object is found, LoadState still returns early, but the comment there describes a new instance as having null handlers, and that has to be corrected along with the one above the fields.

The concrete class SIM3U157_B_GQ_RTC_A_0_v1_1_1 derives from this base and inherits the new starting values without any change. It is worth checking whether it overrides a Handler property or sets names of its own. If it does, its assignment still runs after the base fields are initialised and so still wins. I should also check that nothing in the application builder treats a null Handler as a sign that an alarm is unused; the separate Enable flag makes that unlikely.

A test should pin down four things through a concrete instance. A new model reports the three standard names and three false flags. Each of those names equals the function name on the matching second-level handler, if that can be read back. State with null handlers loads as the standard names, also when the instance held a custom name beforehand. And state with a custom name or an empty string loads exactly as it was stored.

@@ -5,7 +5,9 @@
  * properties, and each setter raises a change notification only when the value really changes.
  * SaveState copies the six backing fields into a version-1 data object stored under this base
  * type's full name. LoadState reads that object back through the public setters, so subclass
- * overrides and notifications run on restore.
+ * overrides and notifications run on restore. Each Handler setting starts with the same default
+ * name that the constructor gives to the matching second-level handler, and a null handler in
+ * saved data is restored as that default.
  */
 using DeviceModels.v1_1_1.Common.Clocks;
 using DeviceModels.v1_1_1.SIM3U1XX.SIM3U157_B_GQ_v1_1_1;
@@ -35,21 +37,33 @@
 
 		public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
 
+		/// <summary>
+		/// Default handler function names. Each is used for the initial value of the Handler
+		/// setting, for the matching InterruptHandler in the constructor, and by LoadState when the
+		/// saved data holds no name, so the setting and the interrupt handler start out in agreement.
+		/// </summary>
+		private const string Alarm_0_Handler_Default = "RTC0ALRM_alarm0_handler";
+
+		private const string Alarm_1_Handler_Default = "RTC0ALRM_alarm1_handler";
+
+		private const string Alarm_2_Handler_Default = "RTC0ALRM_alarm2_handler";
+
 		private bool _Alarm_0_Enable;
 
 		/// <summary>
-		/// Handler names start null here, unlike the SPI model, whose handler fields carry default
-		/// names. An alarm therefore has no handler text until one is set or loaded.
-		/// </summary>
-		private string _Alarm_0_Handler;
+		/// Handler names start with their defaults, as in the SPI model. They are set by field
+		/// initialisers, so no notification is raised and no subclass override runs for them during
+		/// construction.
+		/// </summary>
+		private string _Alarm_0_Handler = Alarm_0_Handler_Default;
 
 		private bool _Alarm_1_Enable;
 
-		private string _Alarm_1_Handler;
+		private string _Alarm_1_Handler = Alarm_1_Handler_Default;
 
 		private bool _Alarm_2_Enable;
 
-		private string _Alarm_2_Handler;
+		private string _Alarm_2_Handler = Alarm_2_Handler_Default;
 
 		#region Settings
 
@@ -225,18 +239,21 @@
 			if (data == null)
 			{
 				// Returning here leaves the current values untouched; for a new instance these are
-				// false flags and null handlers.
+				// false flags and the default handler names.
 				return;
 			}
 			// Values are restored through the properties, so each one that differs raises its
 			// notification and runs any subclass override. Example: a saved Alarm_0_Enable of true
 			// on a new instance changes false to true and raises one Alarm_0_Enable notification.
+			// A null handler means that no name was chosen before the state was saved, which was
+			// the initial value before the fields had defaults. It is restored as the default name,
+			// whatever this instance held before. An empty string is kept as it was saved.
 			this.Alarm_0_Enable = data.Alarm_0_Enable;
-			this.Alarm_0_Handler = data.Alarm_0_Handler;
+			this.Alarm_0_Handler = data.Alarm_0_Handler ?? Alarm_0_Handler_Default;
 			this.Alarm_1_Enable = data.Alarm_1_Enable;
-			this.Alarm_1_Handler = data.Alarm_1_Handler;
+			this.Alarm_1_Handler = data.Alarm_1_Handler ?? Alarm_1_Handler_Default;
 			this.Alarm_2_Enable = data.Alarm_2_Enable;
-			this.Alarm_2_Handler = data.Alarm_2_Handler;
+			this.Alarm_2_Handler = data.Alarm_2_Handler ?? Alarm_2_Handler_Default;
 		}
 		#region Constructor
 
@@ -263,19 +280,20 @@
 			interrupt_handler_l1.Function = "RTC0ALRM_IRQHandler";
 			// Each alarm gets a pending check, an enabled check, and disable and enable function
 			// names; the label passed here must match the property attributes.
-			interrupt_handler = new InterruptHandler("Alarm 0", "RTC0ALRM_alarm0_handler", false);
+			// The function name is the constant that also initialises the alarm's Handler setting.
+			interrupt_handler = new InterruptHandler("Alarm 0", Alarm_0_Handler_Default, false);
 			interrupt_handler.AddPendingCheckFunction("SI32_RTC_A_is_alarm0_interrupt_pending", "", -1);
 			interrupt_handler.AddEnabledCheckFunction("SI32_RTC_A_is_alarm0_interrupt_enabled", "", -1);
 			interrupt_handler.DisabledFunctionName = "SI32_RTC_A_disable_alarm0";
 			interrupt_handler.EnabledFunctionName = "SI32_RTC_A_enable_alarm0";
 			interrupt_handler_l1.AddSecondLevelHandlers(interrupt_handler);
-			interrupt_handler = new InterruptHandler("Alarm 1", "RTC0ALRM_alarm1_handler", false);
+			interrupt_handler = new InterruptHandler("Alarm 1", Alarm_1_Handler_Default, false);
 			interrupt_handler.AddPendingCheckFunction("SI32_RTC_A_is_alarm1_interrupt_pending", "", -1);
 			interrupt_handler.AddEnabledCheckFunction("SI32_RTC_A_is_alarm1_interrupt_enabled", "", -1);
 			interrupt_handler.DisabledFunctionName = "SI32_RTC_A_disable_alarm1";
 			interrupt_handler.EnabledFunctionName = "SI32_RTC_A_enable_alarm1";
 			interrupt_handler_l1.AddSecondLevelHandlers(interrupt_handler);
-			interrupt_handler = new InterruptHandler("Alarm 2", "RTC0ALRM_alarm2_handler", false);
+			interrupt_handler = new InterruptHandler("Alarm 2", Alarm_2_Handler_Default, false);
 			interrupt_handler.AddPendingCheckFunction("SI32_RTC_A_is_alarm2_interrupt_pending", "", -1);
 			interrupt_handler.AddEnabledCheckFunction("SI32_RTC_A_is_alarm2_interrupt_enabled", "", -1);
 			interrupt_handler.DisabledFunctionName = "SI32_RTC_A_disable_alarm2";
